Fades started by the colour animator often begin with a visible jump. When a new fade is started before the previous one has finished, the object snaps to the previous target and fades from there, not from where it actually is. The same snap happens when one change is shown with the fog mask and the next without it, or the other way round. Galaxy view updates fire in quick succession and toggle fog, so planets and halos flicker. Every fade, and every instant set, should continue smoothly from the colour that is really on screen.

Today `ColorAnimator` keeps two `ColorState` objects per instance id. `currentStates` holds the state that the last `Advance` or `AdvanceInstantly` moved to, and `nextStates` holds the one being prepared. `Advance` hands `current.GetColor(applyMask)` to `ColorLerper.Lerp` as the start colour and `next.GetColor(applyMask)` as the end colour. It then copies next into current. The header comment calls current "the colour last shown". That is only true when the previous fade has run to completion and the previous call used the same `applyMask`. Nothing in the class knows how far a fade has got, or whether the mask was applied when the colour went on screen.

The first failure is an interrupted fade. Suppose `Advance` runs at time 10 with duration 2 from red (1, 0, 0) to blue (0, 0, 1). At time 11 the object shows (0.5, 0, 0.5). If the caller now sets the next base to green and advances again, the present code starts the lerp from `current`, which is already blue. The object jumps from purple to blue and then fades to green. The second failure is a change of `applyMask` between calls. Take base (1, 0.5, 0.2) with `SEMI_FOG` as the mask, shown once with `applyMask` false, so (1, 0.5, 0.2) is on screen. A later `Advance` with `applyMask` true and an unchanged next state lerps from (0.5, 0.25, 0.1) to (0.5, 0.25, 0.1). The object snaps darker at once instead of fading at all.

The root cause is that the start of every fade is rebuilt from the logical state, not from what was shown. The fix is to remember, per object, the fade that was last started: its start and end colours, its start time, its duration, and whether the mask was applied. With that record I can work out the colour on screen at any moment. The new fade then starts from that colour, and the logical states keep their present meaning.

I considered asking the `ColorLerper` component for its current colour. That would be the most exact source, but the only member this class uses is `Lerp`. I would rather not lean on an interface I have not confirmed. Reading the material's `_Color` back from `obj.renderer` is another route. It fails for objects whose lerper drives a different renderer or a child. It also gives the wrong answer in the same frame in which a fade was just started. Tracking the fade inside the animator needs only `Time.time` and `Color.Lerp`, both from UnityEngine, which the file already imports.

So I introduce a small private class beside `ColorState`, called `ShownColor`. It holds `from`, `to`, `startTime`, `duration` and `maskApplied`. It has a `GetColorAt(time)` method and a `Steady` factory for a colour that is not changing. `GetColorAt` returns `to` when the duration is zero or less, or when the time has passed the end. It returns `from` before the start, and `Color.Lerp` by elapsed fraction in between. Unity's `Color.Lerp` interpolates alpha as well, so a fade that changes alpha is tracked too. A third dictionary, `shownColors`, keyed by instance id like the other two, stores one record per object.

`Advance` then reads `Time.time` once, takes `from` from the shown record at that moment, and takes `to` from `next.GetColor(applyMask)`. It passes both to the lerper and stores a new record with the same four values plus `applyMask`. The local `current` is no longer needed for the start colour, so it goes. `currentStates[id]` is still replaced by a fresh copy of next, and the existing comment about the shared object stays true. For the first example, the second fade now runs from (0.5, 0, 0.5) to green. For the second example, it runs from (1, 0.5, 0.2) to (0.5, 0.25, 0.1) over the given duration.

`AdvanceInstantly` sets the colour at once, so after touching the lerper and the renderer it stores a steady record of that colour with the `applyMask` it was given. A later fade then starts exactly there. This matters for the mask toggle: an instant set without the mask followed by a fade with the mask is exactly the second example.

`AddAnimation` needs care in both branches. For a new object, the colour passed in is probably what the object shows right now. `PlanetFactory` passes the planet renderer's own `_Color` and the colour it gave the halo. So the record starts steady at `baseColor` with `maskApplied` false. The states start with `Fog.NO_FOG` as their mask, which is probably white. If so, a first `Advance` with either mask setting starts from the same colour as before.

Re-registration keeps the masks in both states and replaces the base colour. Under the present code, the next fade would start from the new base with the current mask applied. To keep that, I reset the shown record to a steady colour taken from `currentStates[id].GetColor(...)`, using the `maskApplied` flag already stored for that object. When callers use one mask setting consistently, this gives the same start colour as today. Re-registering is how `Planet` updates a colour, so it should count as a fresh starting point, not as part of a running fade.

Unregistered objects still throw `KeyNotFoundException`. `Advance` now reads `nextStates` before `shownColors`, both indexers throw the same exception, and no caller can tell the difference. `ResetInstance` drops the whole instance, so the new dictionary is discarded with the others, and `GameController` needs no change. `HasAnimation` still looks only at `currentStates`. All three dictionaries are filled in the same branch of `AddAnimation` and are never removed from, so they stay in step.

There is one approximation. `ColorLerper` probably advances with scaled frame time, and `Time.time` is scaled time too, so the two should agree closely. Whether the lerper starts at the exact frame `Lerp` is called is still to be checked. An offset of one frame would only shift the start colour by one frame's worth of fade. That is far smaller than the snap that happens now.

Another edge case is a duration of zero or less passed to `Advance`. `GetColorAt` returns `to` immediately, which matches the lerper presumably jumping to the end. Two `Advance` calls in the same frame also work. The second reads the first record at its own start time, gets `from`, and fades from there without a jump. Public signatures stay as they are, so every existing call in `PlanetFactory`, `Planet`, `ColorAnimatorUtil` and `GameController` compiles unchanged. Only the start colour of fades differs, and that is the point of the work.

The header comment must change. "The colour last shown" becomes "the state last advanced to", and a sentence explains that fades now begin at the colour on screen. The note in `AddAnimation` about keeping the masks gains a sentence on resetting the shown colour.

A test should pin down several cases. First, an `Advance` interrupted halfway starts its next lerp at the midpoint colour and not at the old target. Second, a fade after `AdvanceInstantly` without the mask starts at the unmasked colour even when `applyMask` is true. Third, a fade begun after the previous one has finished starts at its target exactly. Fourth, re-registering with a new base makes the next fade start at the new base with the remembered mask setting. Fifth, `Advance` on an unregistered object still throws `KeyNotFoundException`.

@@ -1,10 +1,12 @@
 /*
- * Keeps two colour states per GameObject, keyed by instance id: the colour last shown and the one
- * to show next. Each state is a base colour that may be multiplied by a fog mask. A caller
+ * Keeps two colour states per GameObject, keyed by instance id: the state last advanced to and the
+ * one to show next. Each state is a base colour that may be multiplied by a fog mask. A caller
  * registers the object with AddAnimation and sets the next state through the SetNext methods.
  * Advance then fades to it with a ColorLerper on "_Color", or AdvanceInstantly sets it at once.
- * Both copy next into current, so the following change starts from there; calls on an unregistered
- * object throw KeyNotFoundException.
+ * Both copy next into current; calls on an unregistered object throw KeyNotFoundException.
+ * The animator also remembers the fade it last started on each object, so a new fade begins at
+ * the colour on screen at that moment, even when the previous fade has not finished yet or was
+ * shown with the mask applied differently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,49 @@
 		}
 	}
 
+	// The fade last started on an object, used to work out the colour on screen at a given time.
+	private class ShownColor
+	{
+		public Color from;
+		public Color to;
+		public float startTime;
+		public float duration;
+		public bool maskApplied;
+
+		public ShownColor(Color from, Color to, float startTime, float duration, bool maskApplied)
+		{
+			this.from = from;
+			this.to = to;
+			this.startTime = startTime;
+			this.duration = duration;
+			this.maskApplied = maskApplied;
+		}
+
+		public static ShownColor Steady(Color color, bool maskApplied)
+		{
+			return new ShownColor(color, color, Time.time, 0f, maskApplied);
+		}
+
+		public Color GetColorAt(float time)
+		{
+			if (duration <= 0f || time >= startTime + duration)
+			{
+				return to;
+			}
+			if (time <= startTime)
+			{
+				return from;
+			}
+			// Halfway through a fade from (1, 0, 0) to (0, 0, 1) this gives (0.5, 0, 0.5).
+			return Color.Lerp(from, to, (time - startTime) / duration);
+		}
+	}
+
 	private static ColorAnimator instance;
 
 	private Dictionary<int, ColorState> currentStates = new Dictionary<int, ColorState>();
 	private Dictionary<int, ColorState> nextStates = new Dictionary<int, ColorState>();
+	private Dictionary<int, ShownColor> shownColors = new Dictionary<int, ShownColor>();
 
 	private ColorAnimator()
 	{
@@ -63,14 +104,18 @@
 		if (HasAnimation(obj))
 		{
 			// Registering again replaces only the base colour in both states; the masks already
-			// set are kept.
+			// set are kept. The shown colour restarts from the current state, with the mask
+			// applied as it was last time, so the next fade begins at the new base.
 			currentStates[id].baseColor = baseColor;
 			nextStates[id].baseColor = baseColor;
+			bool maskApplied = shownColors[id].maskApplied;
+			shownColors[id] = ShownColor.Steady(currentStates[id].GetColor(maskApplied), maskApplied);
 		}
 		else
 		{
 			currentStates.Add(id, new ColorState(baseColor, Fog.NO_FOG));
 			nextStates.Add(id, new ColorState(baseColor, Fog.NO_FOG));
+			shownColors.Add(id, ShownColor.Steady(baseColor, false));
 		}
 	}
 
@@ -99,14 +144,22 @@
 	public void Advance(GameObject obj, float duration, bool applyMask)
 	{
 		int id = obj.GetInstanceID();
-		ColorState current = currentStates[id];
 		ColorState next = nextStates[id];
+		ShownColor shown = shownColors[id];
+
+		// Start from what is on screen now, which may be part way through an earlier fade or
+		// shown with the mask applied differently, so the object does not jump first.
+		float now = Time.time;
+		Color from = shown.GetColorAt(now);
+		Color to = next.GetColor(applyMask);
+
 		ColorLerper lerper = obj.GetComponent<ColorLerper>();
 		if (lerper == null)
 		{
 			lerper = obj.AddComponent<ColorLerper>();
 		}
-		lerper.Lerp(current.GetColor(applyMask), next.GetColor(applyMask), duration, "_Color", false);
+		lerper.Lerp(from, to, duration, "_Color", false);
+		shownColors[id] = new ShownColor(from, to, now, duration, applyMask);
 
 		// A fresh copy, so later SetNext calls on next don't also change current through a shared
 		// object.
@@ -128,6 +181,7 @@
 		{
 			obj.renderer.material.SetColor("_Color", color);
 		}
+		shownColors[id] = ShownColor.Steady(color, applyMask);
 
 		currentStates[id] = new ColorState(next.baseColor, next.colorMask);
 	}
